The pipe-descent wrapper around Mario is harder to read than its small job warrants. Whether a call is ignored during the descent or passed on to the wrapped Mario can only be learned by going through every method, because the two kinds are mixed across regions named after other things. The downward step also looks like changing state although it never varies. Tidy the class so that its ignored calls, its forwarded calls and its own descent logic can each be seen at a glance. Nothing that callers or players observe may change.

The wrapper answers every call made on Mario while he sinks into the pipe, and for most methods it has one of two answers: do nothing, or hand the call to originalMario. That split is the whole point of the type, because it is what keeps the descent from being interrupted. The present layout hides it. Draw, a pure forward, sits right after Update. TakeDamage and PowerUp sit under State Related, the directional calls under Movement Related, and a region called ActionNStops and other boring methods holds everything else.

That last region is the real trouble. It opens with Idle, Stand, MakeDead and ForceRightState, all empty, goes on to Flagpole and Reset, which forward, then RemoveDecorator, which does more than forward, then SetTintColor, which forwards, then CollideWith, which is deliberately empty, and then forwards again. Someone asking whether a collision can disturb Mario in the pipe has to find the one empty body in a run of delegating ones.

I want the regions to state the answer. One region holds the calls ignored during the descent, and another holds the calls passed on to the wrapped Mario. With that, TakeDamage, PowerUp, the four movement methods, Idle, Stand, MakeDead, ForceRightState and CollideWith stand together, and Draw joins Flagpole, Reset, SetTintColor, Action, StopAction, IsSmall, SetupPipeMario and Fireball.

RemoveDecorator fits neither group. It calls the same method on originalMario and then calls LevelPauseState.SetAllUpdateState. Putting it among plain forwards would make the new heading slightly false, and a reader trusting the heading could miss the second call. Update calls RemoveDecorator when the timer reaches zero, so I place it directly after Update and give that region a heading that covers construction, descent and removal. Its body and its comment keep their order, which matters because the comment says the switch comes after the inner removal.

The forwarding methods are also taller than they need to be. Each spends four lines, or three for Fireball, on a single call. The file already puts empty methods on one line, so I write the forwards the same way, with a braced body holding the single statement. They then read as a table: name on the left, identical name on the right. A forward to the wrong method would stand out immediately.

Expression-bodied members would be shorter still, but I leave them alone. The file uses braces everywhere, and which language version the project compiles with would have to be checked first. Braced one-liners give nearly the same density with no such question.

The second awkwardness is downPipeVelocity. It is an instance field with no initial value, and Update assigns it new Vector2(0f, 1f) on every call just before adding it to the position. Declared that way it suggests a speed that something may alter during the descent. Nothing does: the value is rebuilt identically each time and consumed on the next line. I make it a static readonly field initialised to that same vector, and the assignment in Update goes away.

I considered a local variable inside Update instead. It would also remove the false impression of state, but the comment on the timer field ties 100 updates to 100 pixels, and that only holds because the step is one pixel. Keeping the step beside the timer lets the two be read together. A const is not possible, since Vector2 is a struct that has to be constructed, so static readonly is the closest fit.

Take a wrapped Mario at position (40, 200) with the timer still above zero. Under the present lines Update sets downPipeVelocity to (0, 1), reads the position, adds, and writes back (40, 201). Under the new lines it reads the position, adds the fixed (0, 1), and writes back (40, 201). The compound assignment on the Position property still performs exactly one read and one write through the wrapped object, so even a setter with side effects would be called the same number of times with the same value.

The update on which the timer is already zero deserves the same care. The move happens before the timer check today, and I keep it there. It is tempting to skip that last one-pixel step, since Mario is about to be moved elsewhere, but RemoveDecorator runs immediately after the check and the inner implementation would then find Mario one pixel higher than it does now. Whether that matters would have to be checked outside this class, and a tidy-up is no place to find out. The idle call for small Mario likewise stays ahead of the move.

For a forwarded and an ignored call, consider SetTintColor(Color.Red) followed by CollideWith for any object and side. Today the first reaches originalMario with Color.Red and the second does nothing. Afterwards the first still passes Color.Red through and the second still has an empty body, along with the summary explaining why it is empty. Only their neighbours differ. IsSmall still returns whatever the wrapped Mario returns, so the check at the top of Update gets the same answer.

I stop short of pulling the forwarding out into a shared base class for wrappers. Probably other decorators repeat some of these forwards, but a base class would spread the change to other files and put the split between ignored and forwarded behind inheritance, when the aim is to make it visible in one place. Every signature, parameter name and access level stays as it is, so the type still offers the same members to anything that uses it.

That matters for the code around it. MarioPlayer assigns new DownPipeMario(this) to the level's Player, and a test asserts that level.Player is exactly that type. The constructor signature and the type name are unchanged, so both keep compiling and see the same object. Member order in a C# class carries no meaning for callers, so moving Draw, RemoveDecorator and CollideWith is invisible to them.

A test worth having would wrap a recording stand-in for IMario and pin the contract the new headings claim. The ignored calls must leave the recorder untouched, each forward must arrive exactly once with its arguments, and one Update with time left must move the position by (0, 1). If such a test replaces the inner Mario's RemoveDecorator as well, it can also confirm that the inner removal comes before the pause state is switched. All of these should hold equally before and after the tidy-up, which is the right measure for a refactor of this kind.

@@ -20,7 +20,7 @@
     class DownPipeMario : IMario, IDynamicObject, IInteractiveObject
     {
         private IMario originalMario;
-        private Vector2 downPipeVelocity;
+        private static readonly Vector2 downPipeVelocity = new Vector2(0f, 1f);
         /// <summary>
         /// Updates left before the teleport: 100 updates count it down to 0 and the 101st performs
         /// the teleport, so Mario is shown sinking 100 pixels.
@@ -34,7 +34,7 @@
         int IInteractiveObject.Height { get { return originalMario.Height; } }
         #endregion
 
-        #region Constructor and Update
+        #region Constructor, descent and removal
         public DownPipeMario(IMario originalMario)
         {
             this.originalMario = originalMario;
@@ -47,8 +47,7 @@
             // Small Mario is forced idle on every update of the descent; other forms are only
             // switched to standing when the teleport happens.
             if (IsSmall()) originalMario.Idle();
-            downPipeVelocity = new Vector2(0f, 1f);
-            originalMario.Position = originalMario.Position + downPipeVelocity;
+            originalMario.Position += downPipeVelocity;
             if (teleportTimer == 0)
             {
                 RemoveDecorator(originalMario);
@@ -62,19 +61,18 @@
             else teleportTimer--;
         }
 
-        public void Draw()
+        public void RemoveDecorator(IMario mario)
         {
-            originalMario.Draw();
+            originalMario.RemoveDecorator(mario);
+            // After the inner removal, the level pause state is switched to its update-all mode.
+            LevelPauseState.SetAllUpdateState();
         }
         #endregion
 
-        #region State Related
+        #region Calls ignored during the descent
         public void TakeDamage() { }
 
         public void PowerUp() { }
-        #endregion
-
-        #region Movement Related
 
         public void Right() { }
 
@@ -83,9 +81,7 @@
         public void Jump() { }
 
         public void Crouch() { }
-        #endregion
 
-        #region ActionNStops and other boring methods
         public void Idle() { }
 
         public void Stand() { }
@@ -94,55 +90,30 @@
 
         public void ForceRightState() { }
 
-        public void Flagpole()
-        {
-            originalMario.Flagpole();
-        }
-
-        public void Reset()
-        {
-            originalMario.Reset();
-        }
-
-        public void RemoveDecorator(IMario mario)
-        {
-            originalMario.RemoveDecorator(mario);
-            // After the inner removal, the level pause state is switched to its update-all mode.
-            LevelPauseState.SetAllUpdateState();
-        }
-
-        public void SetTintColor(Color newTintColor)
-        {
-            originalMario.SetTintColor(newTintColor);
-        }
-
         /// <summary>
         /// Empty, so no collision acts on Mario while it is in the pipe.
         /// </summary>
         public void CollideWith(IInteractiveObject other, CollisionSide side) { }
+        #endregion
 
-        public void Action()
-        {
-            originalMario.Action();
-        }
+        #region Calls passed on to the wrapped Mario
+        public void Draw() { originalMario.Draw(); }
 
-        public void StopAction()
-        {
-            originalMario.StopAction();
-        }
+        public void Flagpole() { originalMario.Flagpole(); }
 
-        public bool IsSmall()
-        {
-            return originalMario.IsSmall();
-        }
+        public void Reset() { originalMario.Reset(); }
 
-        public void SetupPipeMario()
-        {
-            originalMario.SetupPipeMario();
-        }
-        public void Fireball(){
-            originalMario.Fireball();
-        }
+        public void SetTintColor(Color newTintColor) { originalMario.SetTintColor(newTintColor); }
+
+        public void Action() { originalMario.Action(); }
+
+        public void StopAction() { originalMario.StopAction(); }
+
+        public bool IsSmall() { return originalMario.IsSmall(); }
+
+        public void SetupPipeMario() { originalMario.SetupPipeMario(); }
+
+        public void Fireball() { originalMario.Fireball(); }
         #endregion
     }
 }
